The entity picker has two tabs that do not agree on what may be picked. Browsing a folder keeps only entries that satisfy the pick type and extension rule, while searching shows whatever the service returns for the requested type. A user can therefore pick through search an entry that browsing would hide. Callers should be able to ask for search results to obey the same rule as browsing. When matches exist but none qualifies, the user should be told so instead of facing an unexplained empty list. Callers that do not ask must see no difference.

The control offers two routes to one answer, and each decides differently which candidates are acceptable. On the browse side, GetFolderContent takes the headers of a folder and applies a rule built from the pick type and the pick extension type. On the search side, PerformSearch wraps the same two names in an EntityTypeInfo, hands it to SearchEntities, and turns every returned header into a row. The comment there says as much: unlike GetFolderContent, the results are not filtered further.

The gap matters most for extension types. The documented browse rule says that with a pick type and no pick extension type, only headers without an extension type are kept, so a header whose ExtensionTypeName is "X" is dropped even if its main type matches. The search request in that situation carries an entity type name and simply leaves the extension name unset. Nothing in that request says that extended entities are unwanted, so the service probably returns them, and the control shows them.

Take a pick type with no pick extension, and a search that returns two headers of that type, one with no extension type and one with "X". Under the present lines both become rows in the search grid, and the user can choose either. Browsing a folder that holds the same two entities gives one row. With the option turned on, the search grid also gives one row, the header without an extension. With it left off, the search still gives two.

I make this a choice for the caller, not a correction for everyone. Search has its own contract with the service today, and a handler may depend on extended entities being reachable there. Two handlers in the program create this control, one for folders and one for entities in general, and neither would expect its search to start hiding results. A public boolean that defaults to false, placed beside FolderContentFetcher, matches how the control already takes optional behaviour: the caller sets a member after construction. Another parameter on Setup would make the existing pair of overloads harder to read for little gain.

The rule itself must exist only once. Copying the type checks into PerformSearch would be quick, but the two tabs would then be free to drift apart again, which is the very thing the option is meant to prevent. So the filtering half of GetFolderContent becomes a private method, FilterByPickTypes, which takes headers and returns headers. GetFolderContent keeps the fetcher shortcut and the service call, then passes the headers through that method and maps them to rows.

Splitting at the header level, not the row level, is deliberate. The type names are plain properties on a header, whereas after ConvertToReportRow they are values inside a DataPair array and would have to be looked up by column name. It also leaves the browse result as it is. Null or empty service data still ends as an empty array, because the new method falls back to an empty header array in the same place where the old code fell back to an empty row array, and mapping an empty array gives an empty array.

FolderContentFetcher needs a clear boundary. When a caller sets it, the browse tab shows the fetcher's rows exactly as returned and the type rule never runs. The new option does not consult the fetcher, since that delegate takes a folder id and a search has none to give. A caller that combines the two gets its own rows on the browse tab and the pick type rule on the search tab. The comment on the option says that it is the type rule that gets applied, so nobody should read it as a way to push custom browse logic into the search.

Filtering after the service call creates one new situation, in which the service finds something and the rule removes all of it. If the only match is the header with extension "X", the present lines show one row. With the option on, the grid would be empty, and the user could not tell a mistyped name from an entity that is not allowed here. I therefore count the headers before filtering and show a warning when that count is above zero and no rows remain. MessageDialog.Warn already serves the empty search text case, so the tone stays consistent.

That warning cannot appear for callers who leave the option off. Without filtering, the number of rows equals the number of headers returned, so a positive count always leaves at least one row. A search with no hits has a count of zero and shows the empty grid silently, with or without the option. The warning is raised inside the same SafeExecuteUI block that refreshes the grid, because PerformSearch is on a worker thread at that point, and the grid is updated first so the old rows are gone when the message opens.

Null data deserves a glance as well. The search already treats a null result as an empty array, and that fallback stays for the unfiltered path. The count treats null as zero, and FilterByPickTypes accepts null because the guard around its loop tests for it. When no pick type was given, the documented rule lets every header that is not null through, so turning the option on in that case leaves any narrowing by extension to the service.

Three comments would stop being true: the file summary that says search relies on the service argument, the description on GetFolderContent that spells out the rule, and the remark in PerformSearch about not filtering further. The rule's description belongs with the method that now holds it, and the other two should mention the choice.

A test should pin down both settings with the same service data: two headers of the pick type, one of them extended, giving two rows with the option off and one with it on. A second case with only the extended header should give no rows and exactly one warning with the option on, and one row with no warning when it is off. A browse test over the same headers should still give one row, which confirms that moving the rule has not altered it.

@@ -3,7 +3,8 @@
  * choice as FolderEntityData. Setup stores the pick and invoked type names and shows the folder
  * tree. A folder change or a search click then loads rows on a worker thread and pushes them into
  * one of two grids that share the same columns. Browse results are filtered here by type
- * assignability, while search results rely on the type argument passed to the service. GetAnswer
+ * assignability. Search results rely on the type argument passed to the service, unless the
+ * caller sets ApplyPickRuleToSearch, which puts them through the browse filter as well. GetAnswer
  * reads the hidden Id and type columns from the selected row on the active tab, and Validate
  * requires that answer.
  */
@@ -169,23 +170,42 @@
         public Func<string, ReportRow[]> FolderContentFetcher;
 
         /// <summary>
+        /// When true, search results must also pass the pick type rule of FilterByPickTypes, so the
+        /// search tab offers nothing that the type rule would hide while browsing. The default is
+        /// false, which shows the matches exactly as the service returns them. FolderContentFetcher
+        /// plays no part in this; it only concerns the browse tab.
+        /// </summary>
+        public bool ApplyPickRuleToSearch;
+
+        /// <summary>
+        /// Returns the rows for the browse tab: those of FolderContentFetcher when it is set,
+        /// otherwise the folder's entity headers that pass FilterByPickTypes. Null or empty service
+        /// data yields an empty array.
+        /// </summary>
+        protected virtual ReportRow[] GetFolderContent(string folderId)
+        {
+            if (FolderContentFetcher != null)
+                return FolderContentFetcher(folderId);
+
+            // Without a fetcher, every entity header in the folder is requested and then filtered
+            // below.
+            EntityHeaderData[] data = NorbeTix.UI.SilverServices.FolderService.GetAllEntities(userContext, folderId);
+            
+            // Filtered headers go through the same row mapping that the search uses.
+            return FilterByPickTypes(data).Select(ConvertToReportRow).ToArray();
+        }
+
+        /// <summary>
         /// Keeps only non-null headers. With no pick type, every header passes. With a pick type,
         /// the header's type must be assignable to it, and then the extension rule applies. Without
         /// a pick extension type, only headers with no extension type are kept. With one, only
         /// headers whose extension type is assignable to it are kept. Example: a pick type is set,
         /// there is no pick extension, and a header has ExtensionTypeName "X"; that header is
-        /// dropped even if its main type matches. Null or empty service data yields an empty array.
-        /// </summary>
-        protected virtual ReportRow[] GetFolderContent(string folderId)
-        {
-            if (FolderContentFetcher != null)
-                return FolderContentFetcher(folderId);
-
-            // Without a fetcher, every entity header in the folder is requested and then filtered
-            // below.
-            EntityHeaderData[] data = NorbeTix.UI.SilverServices.FolderService.GetAllEntities(userContext, folderId);
-            
-            ReportRow[] result = null;
+        /// dropped even if its main type matches. Null or empty input yields an empty array.
+        /// </summary>
+        private EntityHeaderData[] FilterByPickTypes(EntityHeaderData[] data)
+        {
+            EntityHeaderData[] result = null;
             if (data != null && data.Length > 0)
             {
                 // The type names are resolved once per call, not once per header; these locals
@@ -220,11 +240,10 @@
                     }
                 }
 
-                // Filtered headers go through the same row mapping that the search uses.
-                result = filteredData.Select(ConvertToReportRow).ToArray();
-            }
-
-            return result ?? new ReportRow[] { };
+                result = filteredData.ToArray();
+            }
+
+            return result ?? new EntityHeaderData[] { };
         }
 
         private void OnSearchButtonClick(object sender, RoutedEventArgs e)
@@ -253,18 +272,30 @@
                 if (!string.IsNullOrEmpty(pickExtensionType))
                     type.ExtensionTypeName = pickExtensionType;
                 // A single type entry is sent only if a pick type or extension type is known; with
-                // neither, an empty array is passed. Unlike GetFolderContent, the results are not
-                // filtered further here.
+                // neither, an empty array is passed. Unlike GetFolderContent, the results are
+                // filtered further only when ApplyPickRuleToSearch is set.
                 var typeArray = string.IsNullOrEmpty(type.EntityTypeName) && string.IsNullOrEmpty(type.ExtensionTypeName) ? new EntityTypeInfo[] { } : new EntityTypeInfo[] { type };
 
                 EntityHeaderData[] data = NorbeTix.UI.SilverServices
                     .FolderService.SearchEntities(userContext, searchText, typeArray, true, false, null, null, false, false, null, null, null, null, (FolderSearchType?)null);
 
+                // The count is taken before filtering, so that "nothing found" can be told apart
+                // from "nothing that may be picked".
+                int foundCount = data != null ? data.Length : 0;
+                if (ApplyPickRuleToSearch)
+                    data = FilterByPickTypes(data);
+
                 // A null result shows an empty grid.
                 var entities = (data ?? new EntityHeaderData[] { }).Select(ehd => ConvertToReportRow(ehd)).ToArray();
+
+                // Without filtering, every match becomes a row, so this can only be true when the
+                // pick type rule has removed all of them.
+                bool nothingPickable = foundCount > 0 && entities.Length == 0;
                 SilverInvoker.SafeExecuteUI(() =>
                 {
                     gridSearch.InitializeGrid(columns, entities);
+                    if (nothingPickable)
+                        MessageDialog.Warn("Matches were found, but none of them can be picked here.");
                 });
             }
         }
